The challenge war field gate is only ever tested against a field that has already closed, by a user with no challenge power left. Nothing pins down what the gate says before a field opens or while it is open, although the test's own name speaks of an open field, nor whether power left over from today is accepted. A gate that refused everyone during the event would still pass. Please cover the field's whole schedule, close to its opening and closing times, and the leftover power, while keeping the two existing checks as strict as they are.

The existing gate test builds its models in a local function, Check, which takes only two values: when the power was spent and when the scores are counted. Everything else is fixed inside it. The field always has opened_at at now - 86400 and closed_at at now - 3600, and remain_challenge_power is always 0. Whatever a caller passes, the field has been closed for an hour and the user has nothing left in the row.

That makes the coverage narrower than the test's name suggests. The name says the gate wants an open field, yet neither assertion ever hands it one. The two calls differ only in the age of the power and in whether counting is over, so they reach OutOfTime after the counting and DuringCounting before it. The most important answer for a player, that the field raises no objection while it is open, is never asked for. A comparison turned the wrong way round on the opening or closing time could go unnoticed.

With numbers: Check(now, now - 60) describes a field closed an hour ago and counted a minute ago, and expects LackOfCurrentPower, NoCharacterInDeck and OutOfTime. Check(now - 2 * 86400, now + 3600) expects NoCharacterInDeck and DuringCounting. A field that opened a minute ago and closes in an hour has no way to be written down at all, because closed_at is not something the caller chooses. Once the times are arguments, the same builder accepts now - 60, now + 3600 and now + 7200, and with power from two days ago the expected list is NoCharacterInDeck alone.

So the builder has to take opened_at and closed_at along with counted_at. I could add them to the local function as optional arguments, but then every new case has to live in the one existing test, which already has a long name and a clear story. I prefer to make the builder a private static method, CheckGate, so that a second test can walk through the schedule on its own and a failure points at the right subject. The three field times become required: a reader of an assertion then sees the whole schedule on that line and does not have to remember a default.

The remaining power is different. Nearly every case wants it at 0, so I make it an optional last argument, remainingPower, defaulting to 0. Only the case that is about leftover power names it. That case uses a reference time of now with one point left, next to an otherwise identical call with none left. The first expects only NoCharacterInDeck, the second expects LackOfCurrentPower as well, so the pair isolates the effect of that one point.

The two existing assertions keep their expected lists exactly. Their calls now spell out now - 86400 and now - 3600, the very values that were fixed before, so the rows they build carry the same times and the same zero power. The one difference is that the user model and the empty deck are made anew on each call, where one instance used to serve both. I expect no effect from that, since both are built from the same arguments inside the same Heap scope. The builder does depend on that scope being active, so its comment says so.

For the new cases I place the times close to the bounds: opening in 60 seconds, opened 60 seconds ago, closing in 60 seconds, closed 60 seconds ago with the count 60 seconds away. That is tight enough to catch a bound mixed up with its neighbour, and loose enough that a second passing between reading now and running the check does not flip the answer. I deliberately leave the exact second of each bound alone. The gate probably reads the clock itself, so a test for equality would depend on how fast it runs.

The case before the opening deserves a word. I expect OutOfTime there, not DuringCounting, even though counted_at also lies in the future. Counting only makes sense after the field has closed, and the status names leave no better fit for a field that has yet to start. This is my reading of the gate's contract from the names and the present expectations; if the gate answers otherwise, that is worth knowing and still has to be checked against its code.

The deck stays empty throughout, so NoCharacterInDeck appears in every expected list and no case reaches an empty result. Filling the deck needs a proper unit model, which is a separate piece of setup, and it would not sharpen what the times and the power show here. Comparing whole lists still matters: it proves that an open field adds no status of its own, which a mere check for the absence of OutOfTime would not.

Finally, the comment at the head of the file describes the gate's tests only as statuses against times relative to now. I extend it to say that they run from before the opening until the scores are counted, with power spent or left over, so that the summary matches what the tests now cover.

@@ -1,5 +1,6 @@
 /*
- * Tests check the challenge war field gate's entry statuses against times relative to now, the
+ * Tests check the challenge war field gate's entry statuses against times relative to now, from
+ * before the field opens until its scores are counted and with power spent or left over, the
  * rank match battle power's drum refills and spending, and the PvP result banner hiding itself
  * when its event names no scenario. Player and master data come from scopes borrowed from
  * ModelJobTests and MasterDataJobTests, disposed at the end of each using block.
@@ -23,30 +24,53 @@
     [Collection("Engine loop")]
     public class EventsJobTests
     {
+        // Builds a gate for a user with remainingPower left and the power's reference time at
+        // powerSpentAt, an empty deck and a field with the given times, then returns every failing
+        // status in order. To be called inside a ModelJobTests.Heap scope.
+        private static List<Status> CheckGate(long powerSpentAt, long openedAt, long closedAt, long countedAt, int remainingPower = 0)
+        {
+            var user = new UserModel();
+            var emptyDeck = new UserDeckModel(new UserDeckDataEntry(1), 1, 0, new List<UserDeckUnitModel>());
+            var power = new UserChallengeWarFieldModel(new UserChallengeWarFieldDataEntry(ModelJobTests.Row(
+                "id", 1, "challenge_power_reference_point_time", powerSpentAt, "last_visted_at", 0, "remain_challenge_power", remainingPower)));
+            var field = new ChallengeWarFieldMasterEntry(ModelJobTests.Row("id", 1, "opened_at", openedAt, "closed_at", closedAt, "counted_at", countedAt));
+            return new ChallengeWarFieldGateKeeperModel(user, power, emptyDeck, null, field, null).CheckIfEnterable();
+        }
+
         [Fact]
         public void ChallengeGateWantsTodaysPowerAUnitAndAnOpenFieldAndWaitsWhileTheScoresAreCounted()
         {
             using (new ModelJobTests.Heap(ModelJobTests.Player(), new RankMaster(new ArrayList()), ModelJobTests.StaminaInterval(300)))
             {
-                var user = new UserModel();
                 long now = DateUtil.UnixTimeAsSecs();
-                var emptyDeck = new UserDeckModel(new UserDeckDataEntry(1), 1, 0, new List<UserDeckUnitModel>());
-                // Builds a gate for a user with zero remaining power and its reference time at
-                // powerSpentAt, an empty deck and a field that opened a day ago and closed an hour
-                // ago, then returns every failing status in order.
-                List<Status> Check(long powerSpentAt, long countedAt)
-                {
-                    var power = new UserChallengeWarFieldModel(new UserChallengeWarFieldDataEntry(ModelJobTests.Row(
-                        "id", 1, "challenge_power_reference_point_time", powerSpentAt, "last_visted_at", 0, "remain_challenge_power", 0)));
-                    var field = new ChallengeWarFieldMasterEntry(ModelJobTests.Row("id", 1, "opened_at", now - 86400, "closed_at", now - 3600, "counted_at", countedAt));
-                    return new ChallengeWarFieldGateKeeperModel(user, power, emptyDeck, null, field, null).CheckIfEnterable();
-                }
 
                 // Power just spent gives LackOfCurrentPower, the empty deck NoCharacterInDeck, and
                 // a field closed and already counted a minute ago OutOfTime.
-                Assert.Equal(new[] { Status.LackOfCurrentPower, Status.NoCharacterInDeck, Status.OutOfTime }, Check(now, now - 60));
+                Assert.Equal(new[] { Status.LackOfCurrentPower, Status.NoCharacterInDeck, Status.OutOfTime }, CheckGate(now, now - 86400, now - 3600, now - 60));
                 // The power spent two days ago is back.
-                Assert.Equal(new[] { Status.NoCharacterInDeck, Status.DuringCounting }, Check(now - 2 * 86400, now + 3600));
+                Assert.Equal(new[] { Status.NoCharacterInDeck, Status.DuringCounting }, CheckGate(now - 2 * 86400, now - 86400, now - 3600, now + 3600));
+            }
+        }
+
+        [Fact]
+        public void ChallengeGateFollowsTheFieldsTimesAndTakesThePowerLeftFromToday()
+        {
+            using (new ModelJobTests.Heap(ModelJobTests.Player(), new RankMaster(new ArrayList()), ModelJobTests.StaminaInterval(300)))
+            {
+                long now = DateUtil.UnixTimeAsSecs();
+                long twoDaysAgo = now - 2 * 86400;
+
+                // A minute before the opening the field is out of time, not being counted.
+                Assert.Equal(new[] { Status.NoCharacterInDeck, Status.OutOfTime }, CheckGate(twoDaysAgo, now + 60, now + 3600, now + 7200));
+                // From a minute after the opening to a minute before the closing only the empty deck is left to fail.
+                Assert.Equal(new[] { Status.NoCharacterInDeck }, CheckGate(twoDaysAgo, now - 60, now + 3600, now + 7200));
+                Assert.Equal(new[] { Status.NoCharacterInDeck }, CheckGate(twoDaysAgo, now - 3600, now + 60, now + 7200));
+                // A minute after the closing the scores are being counted.
+                Assert.Equal(new[] { Status.NoCharacterInDeck, Status.DuringCounting }, CheckGate(twoDaysAgo, now - 3600, now - 60, now + 60));
+
+                // In an open field today's spent power still fails, and one point left of it is enough.
+                Assert.Equal(new[] { Status.LackOfCurrentPower, Status.NoCharacterInDeck }, CheckGate(now, now - 3600, now + 3600, now + 7200));
+                Assert.Equal(new[] { Status.NoCharacterInDeck }, CheckGate(now, now - 3600, now + 3600, now + 7200, remainingPower: 1));
             }
         }
 
